The 3DES CBC routines only work on byte arrays. Only ECB has string helpers that take a hex key, return hex ciphertext and give the decoded text back. Anyone who wants CBC from strings has to redo the hex and UTF-8 conversions by hand. The ECB string helpers also pad with zero bytes and trim NULs on the way back, so they cannot return text that really ends in NUL. I want matching CBC string helpers that take a hex key and a hex IV and return the original text exactly. The existing ECB helpers must keep producing the same output.

Today the class has two layers. The byte layer has Des3EncodeCBC, Des3DecodeCBC, Des3EncodeECB and Des3DecodeECB. The string layer is ECB only: Des3DecodeECBString and Des3EncodeECBString. Those take the key as text that StringDeal.stringToabByte turns into bytes, and they exchange ciphertext as the text StringDeal.byteToString produces. That text is probably hex, since the check-value helper cuts six characters like "08D7B4" from it. CBC has no string counterpart. A caller who holds a hex key and wants CBC has to parse the key, pick an IV, encode the text as UTF-8, call Des3EncodeCBC and turn the result back into text. On the way back it has to do all of that in reverse.

The ECB string helpers also carry a quirk that CBC does not need. Des3EncodeECBString always appends 1 to 8 zero bytes, because Des3EncodeECB runs with PaddingMode.None. Des3DecodeECBString then calls TrimEnd('\0') on the decoded text, and its own comment admits that a plaintext ending in NUL loses those characters. That is the price of zero padding, and it cannot be fixed inside the ECB helpers. Their ciphertext is exchanged with other parties and possibly stored, so changing their padding would change every value they produce. Des3EncodeCBC already uses PKCS7, which records the pad length in the pad bytes. Des3DecodeCBC strips exactly that many bytes and returns null when the padding does not check out. A CBC string helper built on these two methods needs neither manual padding nor trimming.

I considered giving the existing ECB string methods a mode argument instead of adding new methods. I don't want that. Their two-string signatures are public and other code probably calls them. More importantly, the IV means nothing in ECB: the fixed 01..08 array in those methods is only there to satisfy CreateEncryptor. In CBC the IV is part of what both sides must agree on, so it has to be a parameter the caller passes. It cannot be hardcoded like in the ECB helpers. So I plan two new public methods, Des3EncodeCBCString(sKey, sIV, sData) and Des3DecodeCBCString(sKey, sIV, Encrypt3DesData). Both take the key and the IV in the same text form the ECB helpers use for keys.

Length checks belong in the string layer. Des3EncodeCBC's comment says the key must be 16 or 24 bytes and the IV 8 bytes. What happens otherwise depends on the runtime. It may be a CryptographicException that the byte method catches and turns into null, or an argument exception it does not catch. I would rather not rely on either. A small private helper, IsValidDes3CBCKeyIV, checks both arrays for null and then checks those lengths. Both new methods call it right after parsing and return string.Empty when it fails. That is the same empty-string convention the ECB string helpers use when the byte call returns null. I place the helper next to the CBC byte methods, since it encodes their rules.

The decoder needs one more check before it touches the cipher. PKCS7 output is always a whole number of 8-byte blocks and never empty. So a parsed ciphertext that is null, has length zero or has a length that is not a multiple of 8 gets string.Empty straight away. It does not go through a CryptoStream only to fail there. After that, a null from Des3DecodeCBC also maps to string.Empty. That covers a wrong key or damaged data that breaks the padding. Otherwise the bytes go through Encoding.UTF8.GetString with no TrimEnd, and trailing NULs survive.

The encoder is simpler. It takes Encoding.UTF8.GetBytes(sData), passes the bytes to Des3EncodeCBC unpadded, returns string.Empty on null and otherwise returns StringDeal.byteToString of the result. A null sData throws from GetBytes. That is the same thing Des3EncodeECBString does with a null argument, so I leave it alone.

Take the test text "中国ABCabc123", which is 15 bytes in UTF-8. Des3EncodeECBString pads it to 15 + (8 − 15 % 8) = 16 bytes, and its ciphertext text covers 16 bytes. The CBC helper lets PKCS7 add one byte, also reaching 16 bytes, so both come to two blocks. An 8-byte text like "ABCDEFGH" gives two blocks on both paths too: ECB appends a full zero block, and PKCS7 appends a full block of 0x08. The difference shows with something like "AB\0". Through the ECB pair it comes back as "AB". Through the CBC pair it comes back as "AB\0", because the decoder strips exactly the five PKCS7 bytes and nothing else.

Some edge cases stay as they are. An empty plaintext encrypts under CBC to one block of padding and decrypts to "". That is indistinguishable from a failure, exactly as with Des3DecodeECBString, and I accept it for consistency. A 16-byte key whose two halves are equal is rejected by the provider. Des3EncodeCBC and Des3DecodeCBC already turn that into null, so the string helpers return empty. The length helper does not need to know about it.

What StringDeal.stringToabByte does with malformed text, such as an odd length or non-hex characters, is outside this class. If it returns null, the new null checks catch it. If it throws, the exception reaches the caller just as it does from the ECB string helpers today. I am not adding a catch-all the way Des3EncodeECBTMKKey does, because the decode/encode string pair does not have one either.

The class currently has no summary explaining these conventions. I add one above the class. It says the string helpers take keys and IVs as text in the StringDeal hex form, that the ECB ones pad with zero bytes and the CBC ones with PKCS7. I also append a sentence to the two ECB comments about zero padding and NUL trimming. The sentence points to the CBC string helpers as the variant that keeps the text exact. The existing ECB comments stay true, since nothing in those methods changes behaviour.

Test() gets a third section after the CBC byte demo. It converts the rgbKey and rgbIV it already has into text with StringDeal.byteToString and runs the test string through Des3EncodeCBCString and Des3DecodeCBCString. It prints the ciphertext and the decoded text. This relies on byteToString and stringToabByte round-tripping, which the ECB string pair already depends on. The existing test only calls Test() and checks that it does not throw, so the extra console output changes nothing there.

Callers of the byte methods are untouched. The MAC utilities still call Des3EncodeECB with a null IV, and EncryptByte and DecryptByte are unchanged. The existing CBC round-trip assertion and the "08D7B4" check value still hold, because no existing method body apart from Test() changes.

A test should pin down several things. First, Des3DecodeCBCString(k, iv, Des3EncodeCBCString(k, iv, s)) returns s, including a string ending in "\0" and the empty string. Second, the encoder's output equals StringDeal.byteToString(Des3EncodeCBC(...)) for the same bytes, so the string layer adds no padding of its own. Third, a 7-byte IV or a 10-byte key gives string.Empty from both methods. Fourth, ciphertext text whose byte length is not a multiple of 8 decodes to string.Empty. Finally, decoding with a different IV changes at least the first block of the output. That check shows the IV is really used, unlike in the ECB helpers.

@@ -7,6 +7,14 @@
 
 namespace WFCloudPayLocalSystem.Des
 {
+    /// <summary>
+    /// DES/3DES加解密工具
+    /// </summary>
+    /// <remarks>
+    /// The string helpers take keys and IVs as text in the StringDeal hex form and exchange
+    /// ciphertext in the same form. The ECB string helpers pad with zero bytes; the CBC string
+    /// helpers use PKCS7 padding, so the decoded text comes back exactly as it was encrypted.
+    /// </remarks>
     class CDESHelper
     {
         static Type LOG_TAG = MethodBase.GetCurrentMethod().DeclaringType;
@@ -73,6 +81,21 @@
                 Console.WriteLine("A Cryptographic error occurred: {0}", e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 检查3DES CBC的密钥和IV长度
+        /// </summary>
+        /// <param name="key">密钥，16或24字节</param>
+        /// <param name="iv">IV，8字节</param>
+        /// <returns>长度合法返回true</returns>
+        private static bool IsValidDes3CBCKeyIV(byte[] key, byte[] iv)
+        {
+            if (null == key || null == iv)
+            { return false; }
+            // 3DES accepts two-key (16 bytes) and three-key (24 bytes) keys, and CBC needs one
+            // full 8-byte block as IV.
+            return (key.Length == 16 || key.Length == 24) && iv.Length == 8;
         }
 
         /// <summary>
@@ -165,6 +188,16 @@
             Console.WriteLine(Convert.ToBase64String(cbc));
             Console.WriteLine(ed.GetString(cbcD));
             Console.WriteLine();
+
+            Console.WriteLine("CBC字符串模式:");
+            // The string helpers wrap the same CBC calls: key and IV as text in, ciphertext as
+            // text out, and the decoded text is returned without any trimming.
+            string sCbcKey = StringDeal.byteToString(rgbKey);
+            string sCbcIV = StringDeal.byteToString(rgbIV);
+            string sCbc = Des3EncodeCBCString(sCbcKey, sCbcIV, "中国ABCabc123");
+            Console.WriteLine(sCbc);
+            Console.WriteLine(Des3DecodeCBCString(sCbcKey, sCbcIV, sCbc));
+            Console.WriteLine();
         }
         /// <summary>
         /// 解密，输入解密key，解密数据，输出解密后的字符串
@@ -185,9 +218,37 @@
             { return string.Empty; }
 
             // Trailing NULs are trimmed because Des3EncodeECBString pads with zero bytes. A
-            // plaintext that really ends in NUL loses those characters too.
+            // plaintext that really ends in NUL loses those characters too. Des3DecodeCBCString
+            // keeps them.
             return Encoding.UTF8.GetString(deDataEcode).TrimEnd('\0');
 
+        }
+        /// <summary>
+        /// 3DES CBC解密，输入密钥、IV和密文（十六进制），输出解密后的字符串
+        /// </summary>
+        /// <param name="sKey">密钥（十六进制）</param>
+        /// <param name="sIV">IV（十六进制）</param>
+        /// <param name="Encrypt3DesData">密文（十六进制）</param>
+        /// <returns>解密后的字符串，失败返回空</returns>
+        public static string Des3DecodeCBCString(string sKey, string sIV, string Encrypt3DesData)
+        {
+            byte[] rgbKey = StringDeal.stringToabByte(sKey);
+            byte[] rgbIV = StringDeal.stringToabByte(sIV);
+            if (!IsValidDes3CBCKeyIV(rgbKey, rgbIV))
+            { return string.Empty; }
+
+            byte[] enDataEcode = StringDeal.stringToabByte(Encrypt3DesData);
+            // PKCS7 ciphertext is never empty and always a whole number of 8-byte blocks.
+            if (null == enDataEcode || enDataEcode.Length == 0 || enDataEcode.Length % 8 != 0)
+            { return string.Empty; }
+
+            // Des3DecodeCBC strips the PKCS7 padding and returns null when the padding does not
+            // check out, so no trimming is needed and trailing NULs in the text are kept.
+            byte[] deDataEcode = Des3DecodeCBC(rgbKey, rgbIV, enDataEcode);
+            if (null == deDataEcode)
+            { return string.Empty; }
+
+            return Encoding.UTF8.GetString(deDataEcode);
         }
         public static string Des3EncodeECBString(string sKey, string Encrypt3DesData)
         {
@@ -196,7 +257,7 @@
             byte[] enDataEcode = Encoding.UTF8.GetBytes(Encrypt3DesData);
 
             // Always adds 1 to 8 zero bytes. For example 5 bytes become 8, and 8 bytes become 16
-            // with a full block of zeros.
+            // with a full block of zeros. Des3EncodeCBCString uses PKCS7 padding instead.
             byte[] arrayInput = new byte[enDataEcode.Length + (8 - enDataEcode.Length % 8)];
             for (int i = 0; i < arrayInput.Length; i++)
             {
@@ -215,6 +276,29 @@
 
             return StringDeal.byteToString(deDataEcode);
 
+        }
+        /// <summary>
+        /// 3DES CBC加密，输入密钥、IV（十六进制）和明文字符串，输出十六进制密文
+        /// </summary>
+        /// <param name="sKey">密钥（十六进制）</param>
+        /// <param name="sIV">IV（十六进制）</param>
+        /// <param name="sData">明文</param>
+        /// <returns>加密后的密文，失败返回空</returns>
+        public static string Des3EncodeCBCString(string sKey, string sIV, string sData)
+        {
+            byte[] rgbKey = StringDeal.stringToabByte(sKey);
+            byte[] rgbIV = StringDeal.stringToabByte(sIV);
+            if (!IsValidDes3CBCKeyIV(rgbKey, rgbIV))
+            { return string.Empty; }
+
+            // No manual padding here: PKCS7 in Des3EncodeCBC always adds 1 to 8 bytes, so any
+            // text length works and the decoder knows exactly how much to strip.
+            byte[] enDataEcode = Encoding.UTF8.GetBytes(sData);
+            byte[] deDataEcode = Des3EncodeCBC(rgbKey, rgbIV, enDataEcode);
+            if (null == deDataEcode)
+            { return string.Empty; }
+
+            return StringDeal.byteToString(deDataEcode);
         }
         public static string Des3EncodeECBTMKKey(string sTMKKey, string Key)
         {
